The text a coordinate backsight produces has a fixed layout: the XYZ record always prints east before north, and every coordinate and the prism height always carry exactly three decimals. Software that expects north first gets the two values swapped, and anyone who needs finer or coarser figures cannot have them without reworking the text afterwards. Let the caller choose, per backsight, which plane coordinate comes first and how many decimals are written, rejecting unusable decimal counts. A backsight on which nothing is chosen must produce exactly the text it produces today.

ToString builds two records in one expression. The BS record takes the point name, the prism height and the code; the XYZ record takes E, then N, then Z. All four numbers go through the literal format "0.000" with the invariant culture. Neither the sequence of the coordinates nor the number of decimals depends on anything the caller can set, so both decisions are frozen inside the return statement.

The order matters most because a mistake there is silent. With N 100, E 200 and Z 5.25 the record reads "XYZ     200.000,100.000,5.250". A consumer that takes the first field as north accepts that line without complaint and places the backsight at the mirrored position. Nothing in the text says which convention it follows, so the producer has to be able to match what the consumer expects.

The precision is the milder half of the same problem. An E of 512345.6789 comes out as "512345.679" and the fourth decimal is gone, even though the property still holds it. In the other direction, someone who wants centimetres receives a third digit they have to strip. Both cases push callers towards parsing the text and writing it again, or towards swapping values before they are assigned.

Swapping N and E on the object itself would be the cheapest workaround, but it makes the properties lie to every other reader of the same instance. I prefer to leave the data alone and keep the choice as a layout setting next to it. The setting then only affects ToString, and N still means north whichever way the record is written.

I considered a second formatting method that takes the order and the decimals as arguments. The class implements IDataDO, and the code that writes files probably handles these objects through that interface and relies on ToString, though that still has to be checked. If so, an extra method would never be reached from there, whereas properties set when the object is filled take effect wherever ToString is called. Properties also match how everything else in this class is configured.

For the order I want a small enum with two values, ENZ and NEZ, nested in the class. Nesting keeps it from colliding with any type of the same name elsewhere in the namespace. A boolean would work, but an assignment such as CoordOrder = CoordOrderEnum.NEZ says what it does at the point of use. ENZ goes first, so it is the zero value, and I also initialise the field with it explicitly. Z stays last in both cases; I see no need to offer every permutation.

For the decimals an int property with a default of three is enough. It has to apply to the prism height as well as the coordinates, because all four numbers share one format today and a record pair with mixed precision would look accidental. I do not tie it to UnitDist: deriving a precision from the unit would change results for callers who never asked for it.

The range needs a limit. A negative count has no meaning and would fail later, when the run of zeros is built, far from the assignment that caused it. A very large one prints digits a double does not really carry once the integer part has six or seven figures. I settle on 0 to 6, which reaches a millionth of the unit, and have the setter throw ArgumentOutOfRangeException outside it. That exception type is the only reason the System namespace has to be imported.

The way the format is built deserves care. Switching to the standard "F3" style looks shorter, but custom and standard formats do not treat very long numbers and tiny negatives identically on every runtime. Building "0." followed by the requested number of zeros gives precisely "0.000" for three, so the default path uses the same format string as now. Zero decimals is handled apart and uses a plain "0", so no trailing point can appear. One private helper does this for all four values, with the invariant culture kept in place, since a comma as decimal separator would break the comma-separated fields.

Worked through with the point above, untouched settings still give "XYZ     200.000,100.000,5.250". With NEZ and two decimals it becomes "XYZ     100.00,200.00,5.25", and a prism height of 1.5 in the BS record goes from "1.500" to "1.50". With four decimals the E of 512345.6789 prints in full. The record names, their padding, the newlines and the empty third BS field for a null Code all stay as they are.

Several comments have to follow. The header should mention that the layout can be chosen, the summary on ToString should say which settings it honours, and the inline comment stating that E comes before N is only true for the default, so it has to say so and show the other form too. Whatever reads these records back probably assumes the present order, which is a good reason for NEZ to be strictly opt-in. If instances are serialised somewhere by their public properties, two more would show up there; that is worth a quick check.

Tests should pin the default output first, character for character, including both newlines, because that is the promise to existing callers. Then NEZ with unequal N and E, so that a swap cannot pass unnoticed, and NEZ combined with a changed precision. For decimals I would cover 0, 3 and 6 as accepted values and -1 and 7 as rejected ones, also checking that a rejected assignment leaves the former value in force. A run under a culture with a decimal comma should confirm that the separator is still a point for a precision other than three.

@@ -2,8 +2,10 @@
  * Holds a backsight sighted with coordinates: N, E and Z, together with angles, Ppm, Psm, prism
  * height, code and unit settings. ToString writes a "BS" record followed by an "XYZ" record. Only
  * the name, prism height, code and three coordinates reach that text; the angles, Ppm, Psm, flags
- * and units are kept only as properties.
+ * and units are kept only as properties. CoordOrder and Decimals choose how that text is laid out:
+ * which of N and E comes first, and how many decimals the coordinates and prism height carry.
  */
+using System;
 using System.Globalization;
 using LanveTo.Basic.FileDataOperate;
 
@@ -12,6 +14,21 @@
 {
     public class RAWCoordinateDO_BS:IDataDO
     {
+        /// <summary>
+        /// Which plane coordinate the XYZ record prints first. Z is always last.
+        /// </summary>
+        public enum CoordOrderEnum
+        {
+            ENZ,
+            NEZ
+        }
+
+        /// <summary>
+        /// Decimals written when nothing else is chosen, and the most that can be chosen.
+        /// </summary>
+        public const int DefaultDecimals = 3;
+        public const int MaxDecimals = 6;
+
         PointType flag;
         DataType typeFlag;
         string pointName;
@@ -29,6 +46,8 @@
         double prismHeight;
         DistUnitEnum unitDist;
         AngUnitEnum unitAng;
+        CoordOrderEnum coordOrder = CoordOrderEnum.ENZ;
+        int decimals = DefaultDecimals;
 
         public PointType Flag
         {
@@ -64,6 +83,15 @@
         {
             get { return z; }
             set { z = value; }
+        }
+
+        /// <summary>
+        /// Order of N and E in the XYZ record. It affects only the text, never N and E themselves.
+        /// </summary>
+        public CoordOrderEnum CoordOrder
+        {
+            get { return coordOrder; }
+            set { coordOrder = value; }
         }
 
         public double Hor
@@ -116,16 +144,47 @@
         }
 
         /// <summary>
+        /// Number of decimals, from 0 to MaxDecimals, that ToString writes for the coordinates and
+        /// the prism height.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must lie between 0 and " + MaxDecimals + ".");
+                }
+                decimals = value;
+            }
+        }
+
+        /// <summary>
         /// Numbers are formatted with the invariant culture, so the separator is '.' whatever the
-        /// machine's locale.
+        /// machine's locale. CoordOrder sets the order of N and E, Decimals the precision.
         /// </summary>
         public override string ToString()
         {
-            // The XYZ record prints E before N, then Z, each to three decimals; for example N 100,
-            // E 200 and Z 5.25 give "XYZ     200.000,100.000,5.250". A null Code leaves the third
-            // BS field empty.
-            return "BS      " + this.PointName + "," + this.PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.Code + "\n" +
-                "XYZ     " + this.E.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.N.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.Z.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
+            // By default the XYZ record prints E before N, then Z, each to three decimals; for
+            // example N 100, E 200 and Z 5.25 give "XYZ     200.000,100.000,5.250". With NEZ and
+            // two decimals the same point gives "XYZ     100.00,200.00,5.25". A null Code leaves
+            // the third BS field empty.
+            bool northFirst = this.CoordOrder == CoordOrderEnum.NEZ;
+            double first = northFirst ? this.N : this.E;
+            double second = northFirst ? this.E : this.N;
+
+            return "BS      " + this.PointName + "," + FormatNumber(this.PrismHeight) + "," + this.Code + "\n" +
+                "XYZ     " + FormatNumber(first) + "," + FormatNumber(second) + "," + FormatNumber(this.Z) + "\n";
+        }
+
+        /// <summary>
+        /// Writes a number with the chosen count of decimals; three gives the format "0.000".
+        /// </summary>
+        private string FormatNumber(double number)
+        {
+            string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return number.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
